The path's node list is only refilled while the Unity Editor draws gizmos. In a player build that drawing never happens, so the list holds whatever was last serialized. A path whose component or nodes are created at runtime, which the club match scene does, starts with an empty or stale list that the walker then follows. The node list should follow the object's children at runtime as well as in the editor. It should be correct as soon as the path object wakes, stay current as nodes are added or removed, and let scene-building code force a refresh.

Today `OnDrawGizmos` does two jobs. It draws the path, and first it fills `pathObjs`. It calls `GetComponentsInChildren<Transform>()` into `theArray`, clears `pathObjs`, and adds every Transform except the object's own. That makes `pathObjs` the path's only node list, and the walker indexes it directly. It reads positions, names and tags, and tests `currentWayPointID >= pathToFollow.pathObjs.Count`. The trouble is where the fill happens. `OnDrawGizmos` is an editor-only callback, and the doc comment on `pathObjs` admits that at runtime the list holds whatever was last stored.

For a path built by hand in a scene that was open in the Scene view, the stored list usually matches the hierarchy. So the bug hides. It shows up as soon as the hierarchy and the stored list drift apart. The club match scene setup adds an `EditorPathScript` to a route object at runtime. In a player build nothing fills `pathObjs` on that component, so the walker sees an empty list. Nodes added under an existing path at runtime are also never picked up. Even in the editor the list only refreshes when the Scene view repaints, so a play session with the Scene view hidden can run on an outdated list.

The fix is to make the fill its own public method and call it from the lifecycle points that matter. `Awake` covers a path loaded from a scene or prefab, and a component added at runtime with `AddComponent`. `OnTransformChildrenChanged` covers nodes added or removed while the game runs. `OnValidate` keeps the serialized list fresh in the editor when the script loads or an inspector value changes, without waiting for a repaint. `OnDrawGizmos` still calls the method first. The Scene view then keeps its current behaviour, and also catches hierarchy edits that may not reach `OnTransformChildrenChanged`.

One alternative would be to stop using the field and make `pathObjs` a property that walks the hierarchy on every access. The walker reads `pathObjs[currentWayPointID]` many times per update, so that would allocate a fresh array on each read. It would also change a serialized public field into something Unity no longer serializes. Other code depends on it being a `List<Transform>` field. Keeping the field and refreshing it at clear moments leaves every existing caller untouched.

Another alternative is to have the walker rebuild the list itself before use. But the knowledge of what counts as a node belongs with the path, next to the drawing code that already encodes the same rule. And a `PathList` holds `EditorPathScript` references that probably get walked the same way. Doing it once here serves every reader.

The fill logic itself does not change. It still uses `GetComponentsInChildren<Transform>()` with its default of leaving out inactive objects. It still skips `transform` and keeps the depth-first hierarchy order the call returns. For a path with children A, B and C, the list is [A, B, C] before and after, and the drawing still joins A to B and B to C. I keep writing into `theArray`, since the field exists and the old code used it as scratch space. I also move the comment about dropping the object's own Transform into the new method's doc comment, so the A, B, C example stays next to the code it describes.

The first example is the runtime case. Say the scene code adds the component to an active, empty route and then creates children A, B and C under it. Today, in a build, `Awake` does not exist and `OnDrawGizmos` never runs, so `pathObjs` stays []. The walker's count test `0 >= 0` is then probably true at once, or an index of 0 throws. With the new methods, `Awake` gives [], then each new child fires `OnTransformChildrenChanged`, giving [A], then [A, B], then [A, B, C]. The walker sees the full path before its first step, assuming it starts after the setup code finishes, which is probably so.

The second example is a saved path [A, B, C] to which code adds a node D as a direct child during play. Today the list stays [A, B, C] in a build, and D is never visited. Now the child change fires the callback and the list becomes [A, B, C, D].

There are edge cases. `OnTransformChildrenChanged` only fires for the object's direct children. But the gather collects every descendant, so a node added under another node would not trigger a rebuild. The new method is public for that case, and its doc comment says to call it after such changes. The same holds for reordering nodes among their siblings, or for turning a node active or inactive. I do not rely on the callback for those. Awake on an inactive path object is deferred until it activates, which is the right moment anyway. A rebuild while the walker is mid-path can shift indices. But that happens only when the hierarchy really changes, and then the old list would have been wrong too.

`OnValidate` also runs on prefab assets and when entering play mode. There, clearing and refilling the list only rewrites it with the same hierarchy-derived content the gizmo pass already wrote. It draws nothing and touches no field besides `theArray`, so it can run often. It does not run in player builds, where `Awake` takes over.

Several comments become false and need fixing. The file header says "the same pass rebuilds pathObjs", which no longer describes where the refill happens. The doc comment on `pathObjs` says it is refilled only in `OnDrawGizmos` and holds stale data at runtime. Both get rewritten to name the real refresh points. The comment in `OnDrawGizmos` about `GetComponentsInChildren` moves with the code. The drawing loop, colours, sphere sizes and the pass and attack lines stay exactly as they are.

A test should build a path object with no children, add the component, and assert `pathObjs` is empty. It should then add three active children and assert the list is those three in sibling order. The same test should destroy the middle child, with `DestroyImmediate`, and assert the list shrinks to two. A second case should add a grandchild, call the public rebuild, and check it appears after its parent. A third should mark one child inactive before waking and check it is left out, matching the gizmo's behaviour.

@@ -2,8 +2,10 @@
  * Draws a path in the Scene view from this object's children. Each child after the first is joined
  * to the one before it by a line in the path colour, which is rayColor or enemyColor. Each such
  * child is also marked with a coloured wire sphere chosen by its name: pass, waiting, selector,
- * lose, zombie, attack or trick. The same pass rebuilds pathObjs, the public node list that
- * MoveOnPathScript walks, so the list follows the children's hierarchy order.
+ * lose, zombie, attack or trick. pathObjs, the public node list that MoveOnPathScript walks, is
+ * rebuilt from the children in hierarchy order on Awake, on OnValidate, whenever the direct
+ * children change and before each gizmo pass, so it is also correct in a player build and for
+ * paths whose nodes are created at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
     public bool isLoop;
     public bool isEnemy;
     /// <summary>
-    /// Refilled only in OnDrawGizmos, which the Unity Editor calls; being public, Unity serializes
-    /// it, so at runtime it holds whatever was last stored.
+    /// The path nodes: every active descendant Transform of this object except its own, in the
+    /// order GetComponentsInChildren returns them. Refilled by RebuildPath, which runs on Awake,
+    /// on OnValidate, when the direct children change and before each gizmo pass. Being public,
+    /// Unity still serializes it, but the stored value is replaced as soon as the object wakes.
     /// </summary>
     public List<Transform> pathObjs = new List<Transform>();
+
+    void Awake()
+    {
+        RebuildPath();
+    }
+
+    void OnValidate()
+    {
+        RebuildPath();
+    }
+
+    /// <summary>
+    /// Unity calls this when a direct child is added or removed. Changes deeper in the hierarchy
+    /// do not trigger it; call RebuildPath after making them.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        RebuildPath();
+    }
 
     void OnDrawGizmos()
     {
@@ -34,17 +57,9 @@
             _color = enemyColor;
         }
         Gizmos.color = _color;
-        // GetComponentsInChildren also returns this object's own Transform, which the loop below
-        // drops, so three children A, B, C give pathObjs = [A, B, C].
-        theArray = GetComponentsInChildren<Transform>();
-        pathObjs.Clear();
-        foreach(Transform path in theArray)
-        {
-            if (path != transform)
-            {
-                pathObjs.Add(path);
-            }
-        }
+        // Rebuilt here too so the Scene view follows hierarchy edits that may not reach
+        // OnTransformChildrenChanged, such as a node added below another node.
+        RebuildPath();
         float distance = 0f;
         // The first node gets neither a line nor a marker; with A, B, C the lines drawn are A to B
         // and B to C.
@@ -108,4 +123,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refills pathObjs from this object's active descendants. GetComponentsInChildren also
+    /// returns this object's own Transform, which the loop drops, so three children A, B, C give
+    /// pathObjs = [A, B, C]. Code that builds or reorders a path at runtime can call it directly.
+    /// </summary>
+    public void RebuildPath()
+    {
+        theArray = GetComponentsInChildren<Transform>();
+        pathObjs.Clear();
+        foreach(Transform path in theArray)
+        {
+            if (path != transform)
+            {
+                pathObjs.Add(path);
+            }
+        }
+    }
 }
